The USB insertion and removal handlers each carry their own full copy of the logic that decides whether a hub is the one we care about, and the two event subscriptions are set up by a second pair of near-identical blocks. If one copy is changed and the other forgotten, the service could report an attach without the matching detach, or the reverse. Please have the recognition rule and the watcher setup each exist only once. Matching, log messages and their order, polling interval, attach and detach notifications and failure behaviour must all stay as they are.

The class has two event handlers that differ in very little. Each writes its own opening log line, takes TargetInstance from the event, logs the property count, walks the properties to find DeviceID, cuts out seventeen characters from index 4, logs them, compares them with VID_1D6B&PID_0104, and then walks the properties again for a Description equal to USB Composite Device. Only the opening message, the name of the local variable and the final call differ: one ends in HUBControllerUSBAttached, the other in HUBControllerUSBDetached.

That duplication matters here because the two notifications belong together. Whatever sits behind DataCollectionWrapperInterface probably treats them as a pair, so a device recognised on arrival has to be recognised on departure too. Today nothing enforces that except two literals and two offsets being kept equal by hand. Someone who adjusts the product ID or the description in the insertion handler alone gets a service that announces a device and never announces its removal.

The thread method repeats itself in the same way. It builds a query, creates a ManagementEventWatcher, attaches a handler and starts it, then does all of that again for removal. The two queries are identical apart from __InstanceCreationEvent and __InstanceDeletionEvent, so the interval and the Win32_USBHub filter are also stated twice. A different interval on one side would make arrivals and departures show up with different delays, which nobody would intend.

For the handlers I want one predicate, IsHubController, which takes the event arguments and answers whether the target is the watched device. Each handler then logs its opening line, asks the question and makes its own call. The alternative is a shared method that receives the callback as a delegate, but that hides the one thing that distinguishes the handlers, and passing the method directly as an Action would rest on its return type, which I would have to check. A boolean leaves both notification calls written as plain statements, exactly as they are now.

I keep the body of the predicate close to the present insertion code rather than replacing the loops with indexed access such as mbo["DeviceID"]. The indexer throws when a property is absent, whereas the loops simply find nothing. A Win32_USBHub instance should always have both properties, but this is meant to be a restructuring, and there is no reason to bring in a new failure path. The existing comment about the substring offsets stays useful where it is, while the one that speaks only of a created object has to cover deleted ones as well.

Take a DeviceID of USB\VID_1D6B&PID_0104\0001 with the description USB Composite Device. The present insertion code extracts VID_1D6B&PID_0104, logs it, finds the description and calls HUBControllerUSBAttached from inside the nested loops. With the predicate, the same text is extracted and logged, the inner check returns true, and the handler makes the same call. On removal the path is identical up to the last step, where HUBControllerUSBDetached is called instead.

Now take USB\ROOT_HUB30\4&1A2B3C4D&0&0. Seventeen characters from index 4 are ROOT_HUB30\4&1A2B, which is not the expected value, so neither handler notifies anyone today. The predicate logs that same fragment, falls out of the loop and returns false, so again nothing is called. A matching ID with a different description ends the same way: the second scan runs, the comparison fails, and the answer is false.

Failure cases need to stay put as well. An ID shorter than 21 characters, for instance USB\ROOT_HUB, makes Substring throw an ArgumentOutOfRangeException in the current handlers, and it still does so from within the predicate, propagating through the handler just as before. A null DeviceID value still fails on ToString. I am deliberately not softening either case, since deciding what to do with odd IDs is a separate question from having the rule in one place.

One small difference in mechanics deserves a thought. Today the loops go on over the remaining properties after the notification, while returning true stops them at once. The property names on a WMI object are unique, so once DeviceID and Description have both been seen, no later property can satisfy either name test. Nothing is logged for the others either, so stopping early has no visible effect. The notification also moves to after the enumeration, but no log line is written between those two points.

For the watchers I add StartHubWatcher, which takes the event class name and the handler, builds the query, subscribes, starts and returns the watcher. With __InstanceCreationEvent the assembled text is SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub', character for character what the present concatenation produces, and the deletion variant corresponds likewise. The class name only ever comes from two literals in the thread method, so building the text by concatenation is safe. Insertion is still started before removal, and the thread-started message still comes before either watcher starts.

I return the watcher instead of making the helper void because the thread method keeps both in local variables, and the comment above its endless loop relies on them being referenced there. Holding them in insertWatcher and removeWatcher keeps that arrangement as it is. Moving them into static fields would be a change of lifetime policy that goes beyond removing repetition. The service starts all this through USBInsertRemoveDetection.Initialize(), and that entry point needs no change. The header comment does, because it says each handler does its own extraction.

A test should pin down the pairing: for a matching hub, a creation event leads to exactly one attach call and a deletion event to exactly one detach call, while a wrong ID or a wrong description leads to neither. It should also check that a short ID still throws from both handlers, and that each handler's opening message precedes the property count and ID messages. EventArrivedEventArgs is awkward to construct outside WMI, so in practice this probably means plugging the device in and out and comparing the log sequence. The two query strings can be compared by reading them.

@@ -1,9 +1,9 @@
 /*
  * Watches WMI for USB hubs appearing or disappearing and tells the data collection interface when
  * a matching composite device comes or goes. Initialize starts a background thread that registers
- * two event watchers, which poll every 2 seconds, and then sleeps indefinitely. Each event handler
- * takes the target instance and cuts the vendor and product part out of its DeviceID. When both
- * that part and the Description match, it calls HUBControllerUSBAttached or
+ * two event watchers, which poll every 2 seconds, and then sleeps indefinitely. Both event handlers
+ * share one check, which cuts the vendor and product part out of the target instance's DeviceID.
+ * When both that part and the Description match, the handler calls HUBControllerUSBAttached or
  * HUBControllerUSBDetached.
  */
 using System;
@@ -33,90 +33,80 @@
         private static void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
         {
             Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_GENERAL_INFO, "Pulse: USB Device Inserted");
-            string strVidPidInserted;
-            // TargetInstance holds the Win32_USBHub object that was created; the loop scans all of
-            // its properties for DeviceID.
+            if (IsHubController(e))
+            {
+                DataCollectionWrapperInterface.HUBControllerUSBAttached();
+            }
+        }
+
+        /// <summary>
+        /// Decides for both handlers whether the hub in the event is the watched composite device.
+        /// </summary>
+        private static bool IsHubController(EventArrivedEventArgs e)
+        {
+            string strVidPid;
+            // TargetInstance holds the Win32_USBHub object that was created or deleted; the loop
+            // scans its properties for DeviceID.
             ManagementBaseObject mbo = (ManagementBaseObject)e.NewEvent["TargetInstance"];
             Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_MID, "properties count: {0}, description: {1}", mbo.Properties.Count, mbo.Properties.ToString());
             foreach (PropertyData pd in mbo.Properties)
             {
                 if (pd.Name == "DeviceID")
                 {
-                    strVidPidInserted = pd.Value.ToString();
+                    strVidPid = pd.Value.ToString();
                     // Takes 17 characters starting at index 4. For a DeviceID such as
                     // "USB\VID_1D6B&PID_0104\..." this skips "USB\" and yields exactly
                     // "VID_1D6B&PID_0104". Substring needs at least 21 characters here and throws
                     // on a shorter ID.
-                    strVidPidInserted = strVidPidInserted.Substring(4, 17);
-                    Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_MID, "VID and PID = {0}", strVidPidInserted);
+                    strVidPid = strVidPid.Substring(4, 17);
+                    Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_MID, "VID and PID = {0}", strVidPid);
 
-                    if (strVidPidInserted == "VID_1D6B&PID_0104")
+                    if (strVidPid == "VID_1D6B&PID_0104")
                     {
                         // The properties are scanned a second time for Description, so the
-                        // callback fires only when both the ID and the description match.
+                        // result is true only when both the ID and the description match.
                         foreach (PropertyData pd2 in mbo.Properties)
                         {
                             if (pd2.Name == "Description")
                             {
                                 if (pd2.Value.ToString() == "USB Composite Device")
                                 {
-                                    DataCollectionWrapperInterface.HUBControllerUSBAttached();
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         private static void DeviceRemovedEvent(object sender, EventArrivedEventArgs e)
         {
             Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_GENERAL_INFO, "Pulse: USB Device Removed");
-            string strVidPidRemoved;
-            ManagementBaseObject mbo = (ManagementBaseObject)e.NewEvent["TargetInstance"];
-            Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_MID, "properties count: {0}, description: {1}", mbo.Properties.Count, mbo.Properties.ToString());
-            foreach (PropertyData pd in mbo.Properties)
+            if (IsHubController(e))
             {
-                if (pd.Name == "DeviceID")
-                {
-                    strVidPidRemoved = pd.Value.ToString();
-                    // Uses the same extraction and matching as the insertion handler but ends in
-                    // the detach callback.
-                    strVidPidRemoved = strVidPidRemoved.Substring(4, 17);
-                    Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_MID, "VID and PID = {0}", strVidPidRemoved);
-                    if (strVidPidRemoved == "VID_1D6B&PID_0104")
-                    {
-                        foreach (PropertyData pd2 in mbo.Properties)
-                        {
-                            if (pd2.Name == "Description")
-                            {
-                                if (pd2.Value.ToString() == "USB Composite Device")
-                                {
-                                    DataCollectionWrapperInterface.HUBControllerUSBDetached();
-                                }
-                            }
-                        }
-                    }
-                }
+                DataCollectionWrapperInterface.HUBControllerUSBDetached();
             }
+        }
+
+        private static ManagementEventWatcher StartHubWatcher(string eventClass, EventArrivedEventHandler handler)
+        {
+            // WITHIN 2 makes WMI poll every 2 seconds, so an event can arrive up to that long
+            // after the device changes.
+            WqlEventQuery query = new WqlEventQuery("SELECT * " + "FROM " + eventClass + " WITHIN 2 " + "WHERE TargetInstance ISA 'Win32_USBHub'");
+            ManagementEventWatcher watcher = new ManagementEventWatcher(query);
+            watcher.EventArrived += handler;
+            watcher.Start();
+            return watcher;
         }
 
         private static void USBConnectDisconnectWatcher()
         {
-            // Insertion events
-            WqlEventQuery insertQuery = new WqlEventQuery("SELECT * " + "FROM __InstanceCreationEvent " + "WITHIN 2 " + "WHERE TargetInstance ISA 'Win32_USBHub'");
             Tools.HEXAGON_LOG_MESSAGE(Tools.LoggingZones.ZONE_GENERAL_INFO, "Pulse: USBConnectDisconnectWatcher Thread Started");
-            // WITHIN 2 makes WMI poll every 2 seconds, so an event can arrive up to that long
-            // after the device changes.
-            ManagementEventWatcher insertWatcher = new ManagementEventWatcher(insertQuery);
-            insertWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
-            insertWatcher.Start();
-
-            // Removal events
-            WqlEventQuery removeQuery = new WqlEventQuery("SELECT * " + "FROM __InstanceDeletionEvent " + "WITHIN 2 " + "WHERE TargetInstance ISA 'Win32_USBHub'");
-            ManagementEventWatcher removeWatcher = new ManagementEventWatcher(removeQuery);
-            removeWatcher.EventArrived += new EventArrivedEventHandler(DeviceRemovedEvent);
-            removeWatcher.Start();
+            ManagementEventWatcher insertWatcher = StartHubWatcher("__InstanceCreationEvent", DeviceInsertedEvent);
+            ManagementEventWatcher removeWatcher = StartHubWatcher("__InstanceDeletionEvent", DeviceRemovedEvent);
 
             // The loop keeps the watchers referenced so they are not collected. The thread is a
             // background thread, so it ends with the process after OnStop.
